The fly-through camera reacts to every tiny offset of the on-screen sticks. A thumb resting near the centre of the move stick slowly scrubs the paused clip, and one resting on the look stick makes the view drift in pitch or yaw. It also quietly lowers the turning speed. I want a configurable dead zone for each stick, set separately in the Inspector. Input inside it should count as centred. Outside it the response should still start from zero and reach full speed at full deflection. With the dead zones left at zero, the camera must behave exactly as it does today.

Right now `Update` feeds the raw stick values straight into the maths. `TouchJoystick.position.y` is multiplied by `MaxMovingSpeed` and `Time.deltaTime` to get the change in clip time that `MoveAcrossAnimation` applies. The same raw value, through `1 - Mathf.Abs(...)`, decides how much of `RotationSpeedUp` is added to `MaxRotationSpeed`. `TouchJoystickRotation.position.x` and `.y` are scaled by that rotation speed into `rotY` and `rotX`. Nothing filters small values. Any non-zero reading, however slight, moves the camera every frame. The rotation is also rebuilt from the stored angles each frame, so the drift builds up steadily.

On a touch screen a stick rarely reads exactly zero while a thumb rests on it. Take the default `MaxMovingSpeed` of 10 and a resting move-stick y of 0.05. Today `speed` is 0.05 × 10 × deltaTime, which is half a second of clip time per real second. The camera creeps along the path while the user thinks they are holding still. That same 0.05 also lowers the turning speed from 20 + 1 × 30 = 50 to 20 + 0.95 × 30 = 48.5 with the default values. The comment above `rotX` promises 50 at a centred stick, and that no longer quite holds. A look-stick y of 0.08 gives `rotX` = −0.08 × 50 × deltaTime, a pitch drift of 4 degrees per second.

The fix is a dead zone per stick, as two public floats, `MoveDeadZone` and `RotationDeadZone`, sitting next to the other tuning fields like `PitchLimit`. I keep them separate because the two sticks do different jobs. A user may want the move stick quite forgiving, so they can hold a spot on the path, and the look stick tighter for fine aiming. One shared value would force the same trade-off on both.

Each axis value goes through a small private helper before anything else uses it. If the magnitude is at or below the dead zone, the helper returns 0. Otherwise it subtracts the dead zone from the magnitude, divides by `1 - deadZone`, and restores the sign with `Mathf.Sign`. The rescaling matters. A plain cutoff would make the output jump from 0 to the dead zone value as the thumb crosses the edge, which feels like a step. With rescaling the response is continuous from zero at the edge, and full deflection still gives 1, so `MaxMovingSpeed` and `MaxRotationSpeed` keep their meaning as maximums.

I apply the dead zone per axis rather than radially on the look stick. The move stick only uses y, so for it the two approaches are the same. For the look stick, a per-axis zone means a mostly horizontal swipe with a little vertical wobble turns the view without pitching it. That is what a user wants when panning around. A radial zone would let the small y component through as soon as the overall deflection left the circle. Per-axis filtering is also simpler to explain in the Inspector tooltip.

I read the three filtered values once, at the top of `Update`, into locals `moveY`, `lookX` and `lookY`. All later uses take those locals. This matters for `rotationSpeed`, which must use the filtered move value too. If it kept the raw `TouchJoystick.position.y`, a thumb resting inside the move dead zone would still shave a little off the turning speed, and the stick would not really count as centred. With the filtered value, anything inside the zone gives exactly the full 50 from the defaults. I adjust the existing comment about that example to say so.

A dead zone of 1 or more would swallow the whole stick travel and make `1 - deadZone` zero or negative, so the helper has to guard against it. I add a private constant for the largest allowed dead zone, 0.95. It feeds a `[Range]` attribute on both fields, so the Inspector slider cannot leave [0, 0.95]. The helper also clamps to the same range, because scripts or tests can set the fields directly and bypass the attribute. Negative values clamp to 0, which means no dead zone. `Range` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

The defaults are both 0, and the task requires that today's behaviour is unchanged with those values. With a dead zone of 0, the helper returns 0 for an input of exactly 0. For anything else it returns the sign times the magnitude divided by 1, which is the original value. I check the 0 case before calling `Mathf.Sign`, because Unity's `Sign` returns 1 for zero. So existing scenes, which will load the new fields at their field-initialiser values, keep moving exactly as before until someone raises the sliders.

Some examples with `MoveDeadZone` at 0.1. A move y of 0.05 now gives `moveY` = 0, no change in clip time, and a rotation speed of 50. A move y of 0.55 gives (0.55 − 0.1) / 0.9 = 0.5, so 5 clip-seconds per second instead of 5.5. A move y of −1 still gives −1 and full speed backward, and `MoveAcrossAnimation` still flips the sign when the camera faces +z. With `RotationDeadZone` at 0.1, a look y of 0.08 gives `rotX` = 0 where it used to give 4 degrees per second, and `PitchLimit` clamping is untouched.

Nothing outside `Update` needs to change. `MoveAcrossAnimation` is public and takes the already-computed speed, so callers that drive it directly still get exactly what they pass. The test setup that wires `TouchJoystick` and `TouchJoystickRotation` by name and activates the object is unaffected, because no existing field or method changes its name or type. The `Start` checks for missing references stay as they are, since the new fields are plain floats with defaults. I extend the class summary so the dead zones are mentioned next to the description of what each stick does.

A test should pin several things. With both dead zones at 0, a small stick value moves the clip time and rotation exactly as much as before. A stick value strictly inside a non-zero dead zone leaves the clip time and `localRotation` unchanged over a frame. A value exactly at the edge also gives zero, because the comparison is `<=`. Full deflection still produces full speed. A dead zone set above 0.95 from code behaves as 0.95 rather than dividing by zero or inverting the direction.

One more check. The helper does not clamp its output to [−1, 1]. If the joystick ever reports a magnitude above 1, the output grows past 1, just as the raw value does today. That keeps the behaviour unchanged outside the feature's scope.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Two on-screen joysticks: the first one's y scrubs the paused clip, and the second one's x and y
-/// turn the view.
+/// turn the view. Each stick has its own dead zone so a thumb resting near center does not move the camera.
 /// </summary>
 public class VirtualGamePad : MonoBehaviour
 {
@@ -47,6 +47,23 @@
     /// </summary>
     public float PitchLimit = 60.0f;
 
+    /// <summary>
+    /// Largest dead zone allowed, so some stick travel always remains usable
+    /// </summary>
+    private const float MaxDeadZone = 0.95f;
+
+    /// <summary>
+    /// Part of the move joystick's y travel around the center that is ignored (0 = none)
+    /// </summary>
+    [Range(0, MaxDeadZone)]
+    public float MoveDeadZone = 0.0f;
+
+    /// <summary>
+    /// Part of the rotation joystick's x and y travel around the center that is ignored (0 = none)
+    /// </summary>
+    [Range(0, MaxDeadZone)]
+    public float RotationDeadZone = 0.0f;
+
 
     /// <summary>
     /// The euler rotation used to look around
@@ -82,21 +99,26 @@
     void Update()
     {
 
+        //Read the sticks through their dead zones so a thumb resting near center does not drift the camera
+        float moveY = ApplyDeadZone(TouchJoystick.position.y, MoveDeadZone);
+        float lookX = ApplyDeadZone(TouchJoystickRotation.position.x, RotationDeadZone);
+        float lookY = ApplyDeadZone(TouchJoystickRotation.position.y, RotationDeadZone);
+
         //Find the speed of the camera between the animation
-        double speed = TouchJoystick.position.y * MaxMovingSpeed * Time.deltaTime;
+        double speed = moveY * MaxMovingSpeed * Time.deltaTime;
 
         //Animate the camera moving it through the animation
         MoveAcrossAnimation(speed);
 
         //Calculate the rotation speed
-        float rotationSpeed = MaxRotationSpeed + (1 - Mathf.Abs(TouchJoystick.position.y)) * RotationSpeedUp;
+        float rotationSpeed = MaxRotationSpeed + (1 - Mathf.Abs(moveY)) * RotationSpeedUp;
 
         //Get the new roation for the camera
-        float rotY = TouchJoystickRotation.position.x * rotationSpeed * Time.deltaTime;
-        // Turning is faster while the move stick is near center. E.g. move y 0 gives 20 + 1 * 30 =
-        // 50, full deflection gives 20. Stick up turns the view up, because positive x Euler
-        // pitches down.
-        float rotX = -TouchJoystickRotation.position.y * rotationSpeed * Time.deltaTime;
+        float rotY = lookX * rotationSpeed * Time.deltaTime;
+        // Turning is faster while the move stick is near center. E.g. move y 0 (or anywhere inside
+        // MoveDeadZone) gives 20 + 1 * 30 = 50, full deflection gives 20. Stick up turns the view up,
+        // because positive x Euler pitches down.
+        float rotX = -lookY * rotationSpeed * Time.deltaTime;
 
         mEulerRotation.x += rotX;
         // Pitch stays within ±PitchLimit; yaw is unbounded.
@@ -106,6 +128,22 @@
         // Rotation is rebuilt every frame from the stored angles, even with both sticks idle.
         Camera.main.transform.localRotation = Quaternion.Euler(mEulerRotation);
 
+    }
+
+    /// <summary>
+    /// Filters one joystick axis through a dead zone. Values inside it count as centered; values
+    /// outside are rescaled so the output starts at 0 at the edge and still reaches 1 at full deflection.
+    /// </summary>
+    /// <param name="value">Raw joystick axis value.</param>
+    /// <param name="deadZone">Dead zone, clamped to 0..MaxDeadZone.</param>
+    private float ApplyDeadZone(float value, float deadZone)
+    {
+        deadZone = Mathf.Clamp(deadZone, 0, MaxDeadZone);
+
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone) return 0;
+
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1 - deadZone);
     }
 
     /// <summary>
